Each branch that fills a unique index tests the index properties for a type and then searches the same properties again with the same condition to get the one it has just found. For Guid, DateTime and DateTimeOffset, that condition also spells out the plain and nullable type each time, so one rule is written many times over and the copies can drift apart. The type-matching rule should live in one place, and each branch should search only once. The order of preference, the property chosen and the values written must stay as they are.

Every supported type is handled in two steps today: an Any call decides whether the branch applies, then a First call with an identical lambda fetches the property to set. The string branch goes further and runs First twice, once to read GetMaxLength and once to call SetValue. For the three value types the lambda also compares PropertyType against both the plain and the nullable type, so a single branch holds four typeof comparisons that all have to agree.

The risk is less about speed than about consistency. If someone changes the condition in the Any call and forgets the First call, the branch either throws from First or sets a property other than the one that was tested. The lines are also long enough that such a mismatch is easy to miss. What each branch really asks is one question: which is the first property of this type, if there is one?

I put that question into a private FindProperty method that takes the property array and a type and returns the match or null. Each branch condition becomes a type pattern on its result, which is false for null and otherwise gives the branch a named variable such as guidProperty. The string branch then reads its max length from the same variable it later sets, so the two can no longer refer to different properties. I use Array.Find because the properties are already an array and it returns null for a reference type when nothing matches, which is exactly the signal the pattern needs.

For nullability I compare Nullable.GetUnderlyingType(propertyType) ?? propertyType with the requested type. For Guid? the underlying type is Guid, so it matches; for Guid the call returns null and the type itself is compared. For string it also returns null, so string is compared with string and the same method serves that branch without a special case. I considered passing both types in from each caller, but that would leave the plain and nullable pair repeated at three call sites. A table from type to value factory would shorten the chain further, but the string value depends on the property's max length, so it would fit awkwardly, and the if chain states the order of preference plainly.

Take an index over a string Name followed by a Guid? ExternalId. Under the present lines the Any call skips Name, matches ExternalId, and First walks the array again to reach ExternalId, which gets a new Guid. Under the new lines FindProperty skips Name, returns ExternalId, and that property gets the new Guid, while Name is left alone in both. For an index with only a string Code of max length 20, the Guid search finds nothing, the string search returns Code, and it receives the first 20 characters of the 32-character value, as now.

Some edges deserve care. When two properties of the same type sit in one index, Array.Find returns the earlier one, just as First does. When an index holds only an int, all four searches return null and control reaches the final else as before. A property whose PropertyInfo is null still fails with a NullReferenceException if it is examined before a match is found, because the search dereferences it in the same order; I leave that alone, since handling it would be a change of behaviour. The comment about Guid and Guid? moves to the new method, where it holds for every type. The Guid and date values are passed straight to SetValue, since a local for them adds nothing.

Tests should pin down the choice rather than the helper: a nullable and a plain property for each value type, a Guid preferred over an earlier string, the first of two strings being set while the second keeps its value, and the truncation at a max length below 32. Those cases should give the same outcome before and after the change.

@@ -16,6 +16,18 @@
 {
 	public static class UniqueIndexGenerator
 	{
+		// Returns the first property in index order that has the given type, or null when there is
+		// none. For a value type the nullable form matches as well, so Guid finds both Guid and
+		// Guid? properties.
+		private static IProperty FindProperty(IProperty[] properties, Type type)
+		{
+			return Array.Find(properties, m =>
+			{
+				Type propertyType = m.PropertyInfo.PropertyType;
+				return (Nullable.GetUnderlyingType(propertyType) ?? propertyType) == type;
+			});
+		}
+
 		public static void GenerateUniqueIndexes(IEntityType entityType, object entity)
 		{
 			var uniqueIndexes = entityType.GetIndexes().Where(m => m.IsUnique);
@@ -24,32 +36,27 @@
 			{
 				IProperty[] properties = index.Properties.ToArray();
 
-				// Guid and Guid? properties are both matched; the first such property in index
-				// order gets the new value.
-				if (properties.Any(m => m.PropertyInfo.PropertyType == typeof(Guid) || m.PropertyInfo.PropertyType == typeof(Guid?)))
+				if (FindProperty(properties, typeof(Guid)) is IProperty guidProperty)
 				{
-					Guid newValue = Guid.NewGuid();
-					properties.First(m => m.PropertyInfo.PropertyType == typeof(Guid) || m.PropertyInfo.PropertyType == typeof(Guid?)).PropertyInfo.SetValue(entity, newValue);
+					guidProperty.PropertyInfo.SetValue(entity, Guid.NewGuid());
 				}
-				else if (properties.Any(m => m.PropertyInfo.PropertyType == typeof(string)))
+				else if (FindProperty(properties, typeof(string)) is IProperty stringProperty)
 				{
-					int? maxLength = properties.First(m => m.PropertyInfo.PropertyType == typeof(string)).GetMaxLength();
+					int? maxLength = stringProperty.GetMaxLength();
 					string originalValue = Guid.NewGuid().ToString("N"); // "N" format removes dashes from GUID
 					// The "N" form is 32 characters, so a max length of 20 keeps the first 20,
 					// while no limit or a limit above 32 keeps all of them.
 					string newValue = maxLength == null || maxLength > originalValue.Length ? originalValue : originalValue.Substring(0, (int)maxLength);
-					properties.First(m => m.PropertyInfo.PropertyType == typeof(string)).PropertyInfo.SetValue(entity, newValue);
+					stringProperty.PropertyInfo.SetValue(entity, newValue);
 				}
-				else if (properties.Any(m => m.PropertyInfo.PropertyType == typeof(DateTime) || m.PropertyInfo.PropertyType == typeof(DateTime?)))
+				else if (FindProperty(properties, typeof(DateTime)) is IProperty dateTimeProperty)
 				{
 					// The current UTC time is the only value used here.
-					var newValue = DateTime.UtcNow;
-					properties.First(m => m.PropertyInfo.PropertyType == typeof(DateTime) || m.PropertyInfo.PropertyType == typeof(DateTime?)).PropertyInfo.SetValue(entity, newValue);
+					dateTimeProperty.PropertyInfo.SetValue(entity, DateTime.UtcNow);
 				}
-				else if (properties.Any(m => m.PropertyInfo.PropertyType == typeof(DateTimeOffset) || m.PropertyInfo.PropertyType == typeof(DateTimeOffset?)))
+				else if (FindProperty(properties, typeof(DateTimeOffset)) is IProperty dateTimeOffsetProperty)
 				{
-					var newValue = DateTimeOffset.UtcNow;
-					properties.First(m => m.PropertyInfo.PropertyType == typeof(DateTimeOffset) || m.PropertyInfo.PropertyType == typeof(DateTimeOffset?)).PropertyInfo.SetValue(entity, newValue);
+					dateTimeOffsetProperty.PropertyInfo.SetValue(entity, DateTimeOffset.UtcNow);
 				}
 				else
 				{
